The correction box in the spell-check dialog is meant to let the user edit only the misspelled word, leaving the surrounding sentence alone. Today only single Backspace and Delete presses and the caret position are checked. A selection can still reach into the surrounding text and be typed over, cut or pasted over. Pasting can bring in line breaks or foreign formatting, and dragged text can be dropped anywhere in the box. Deleting a selection that lies wholly inside the word can be refused. Every kind of edit should stay confined to the word, and paste should arrive as plain single-line text.

The dialog's rich text box holds the sentence around the queried word. SetQuery records two pointers: editableStartPtr at the start of the word, and editableEndPtr one insertion position into the trailing text. Stepping one insertion position back from editableEndPtr gives the end of the word, and GetQueryCorrection reads the text between editableStartPtr and that point. The whole design rests on the user never changing anything outside that span. If the context text changes, the correction read back is wrong or the sentence shown is corrupted.

The protection now has two parts. queryWordPane_SelectionChanged looks only at CaretPosition. A caret before editableStartPtr snaps to it, and a caret at or past editableEndPtr moves back one insertion position. queryWordPane_KeyDown swallows Backspace when the caret's previous insertion position is missing or lies before editableStartPtr. It swallows Delete when the caret's next insertion position equals editableEndPtr, and it swallows Return. queryWordPane_PreviewTextInput exists but has an empty body. None of this takes account of a selection, and nothing covers clipboard commands or drag and drop.

Here is the first concrete hole. Suppose SetQuery is called with "I saw the ", "hte" and " dog.", and the user drags from the middle of "saw" into "hte". The caret lands inside the word, so SelectionChanged changes nothing, and the selection still covers "w the h". Typing one letter replaces all of it. The empty PreviewTextInput handler lets that through. Ctrl+X cuts it and Ctrl+V replaces it, because neither goes through the key checks at all.

The second hole runs the other way. The user selects all of "hte" from left to right, so the caret sits at the end of the word, and presses Delete. The caret's next insertion position is exactly editableEndPtr, so the current handler swallows the key and the word cannot be removed that way. With a selection, Delete removes the selection and not the next character. The check answers the wrong question. Backspace has the mirror problem when a whole-word selection is made from right to left and the caret ends up at the start.

I fix this at the level of the selection rather than by adding more caret cases. I introduce a small property that gives the end of the word: editableEndPtr stepped back one insertion position, the same point the current SelectionChanged and GetQueryCorrection already use. It returns null while SetQuery has not yet set the pointers. A helper, IsInsideEditableWord, then says whether a start and end pair lies wholly between editableStartPtr and that end. Every edit path asks that one question. That keeps the rule in one place and matches what GetQueryCorrection will read.

SelectionChanged becomes a clamp on the whole selection. It moves the start up to editableStartPtr and the end down to the word end. A selection lying entirely on one side of the word collapses onto the nearer bound. After clamping the start is past the end, and if the clamped end still lies before editableStartPtr the selection was wholly before the word, so both go to editableStartPtr; otherwise both go to the word end. It calls Selection.Select only when something actually changes. The Select call raises SelectionChanged again, but the clamped range then compares equal and the recursion stops after one round. For a plain caret the result matches today's behaviour. A caret before the start snaps to editableStartPtr, and one beyond the word end goes to the same position the old code chose. In the "saw" example the selection becomes just "h", so typing replaces only that letter. Before any query there is nothing to clamp to, and the handler leaves the selection alone instead of comparing against a null pointer.

Clamping alone is not enough. It reacts after the selection has changed, and some edit paths run without a fresh selection change in between. So PreviewTextInput refuses input when the current selection is not inside the word. It also refuses text containing a carriage return or line feed. Return is already swallowed in KeyDown, so the word is meant to stay on one line, and this keeps line breaks from arriving as text input instead. The handler was already declared and left empty, so it is probably wired from the markup just like SelectionChanged and KeyDown, which are not attached in RegisterEvents either.

KeyDown gains a branch ahead of the existing ones. When Backspace or Delete is pressed with a non-empty selection, the key is swallowed only if the selection reaches outside the word. Otherwise it proceeds and deletes the selection. With an empty selection the existing caret checks run exactly as before, so single-character deletion at the edges is still blocked the same way. In the whole-word example Delete now removes "hte", leaving the caret at the word boundary where SelectionChanged keeps it. The Return branch is untouched.

Clipboard commands need their own hooks, because the RichTextBox runs them through command bindings and not through the key handlers. In the constructor I register a preview-executed handler on the box through CommandManager.AddPreviewExecutedHandler. It marks Cut and Paste as handled when the selection is not inside the word, so they do nothing. I also register a pasting handler with DataObject.AddPastingHandler. It rewrites what is pasted into a plain Unicode text data object with any CRLF, CR or LF turned into a space, and sets FormatToApply to that format. Clipboard content with no text form is cancelled outright. Pasting "teh\r\nnext" into the word therefore inserts "teh next" instead of a paragraph break. Plain text takes the formatting at the insertion point, so the pasted letters stay bold and red like the rest of the word, not carrying whatever formatting the source had.

Dragging is the last path. Even with the selection clamped to the word, a drag of that selection can drop it into the context text, and text dragged from another application can be dropped anywhere. Setting AllowDrop to false on the box in the constructor closes that path. Drag and drop is not a meaningful way to correct a single word here, so nothing useful is lost. I considered inspecting drop positions instead, but that would repeat the range logic for a rarely used gesture.

I chose not to switch to a read-only box with a separate TextBox for the word, although that would have isolated the word by construction. SetQuery, GetQueryCorrection, QueryTextBoxMultiline and the handler's text-changed and focus notifications all assume one rich text box. Reworking the layout would ripple into the markup and the presenter. Guarding the existing pointers keeps every public member and every handler notification exactly as it is. GetQueryCorrection is unchanged. Its comment and the header comment are updated so they name the editing handlers as a whole rather than only the key and selection handlers.

Some edge cases need care. Before SetQuery runs, the helper returns false, so typing, cut and paste into the empty box are refused. No word exists yet, and GetQueryCorrection would only return queryWord anyway. If the user deletes the whole word, editableStartPtr and the word end come together. The helper then accepts only the empty selection at that point, which is exactly where new text should go. Word-wise deletion with Ctrl held still goes through the existing Backspace and Delete checks and is not changed here.

A test should pin down several cases with "I saw the ", "hte" and " dog.". First, a selection from inside "saw" to inside "hte" is clamped to start at the word. Second, typing over a selection that spans context is refused. Third, Delete with the whole word selected removes it, and GetQueryCorrection then returns an empty string. Fourth, pasting text with a line break yields the single-line text with a space in its place. Fifth, Cut with a selection reaching into " dog." leaves the document untouched.

@@ -4,8 +4,9 @@
  * and closing notification. Properties and methods let that handler set labels, enable or hide
  * buttons, fill the suggestions list and read back the user's correction. SetQuery lays out the
  * sentence around the queried word in a rich text box and records text pointers that bound the
- * word. The selection and key handlers keep the caret and edits inside those bounds, so
- * GetQueryCorrection can read back just the edited word. RegisterEvents must run before the dialog
+ * word. The selection, key, text-input, cut and paste handlers keep the selection and every edit
+ * inside those bounds, and paste arrives as plain single-line text, so GetQueryCorrection can read
+ * back just the edited word. RegisterEvents must run before the dialog
  * is used, since it stores the handler, wires every control and fires the load notification once.
  */
 using System;
@@ -64,6 +65,12 @@
         {
             InitializeComponent();
 
+            // Cut and paste run as commands rather than through the key handlers, so they are
+            // checked against the editable word separately. Dropping dragged text is disabled,
+            // since a drop could land anywhere in the surrounding sentence.
+            DataObject.AddPastingHandler(queryWordPane, new DataObjectPastingEventHandler(queryWordPane_Pasting));
+            CommandManager.AddPreviewExecutedHandler(queryWordPane, new ExecutedRoutedEventHandler(queryWordPane_PreviewExecuted));
+            queryWordPane.AllowDrop = false;
         }
 
         /// <summary>
@@ -192,27 +199,54 @@
             return WPFMessageBox.Show(title, message, buttons, icon);
         }
 
+        /// <summary>
+        /// Typing replaces the selection, so input is refused when the selection reaches outside
+        /// the word. Line breaks are refused as well, since the word stays on one line.
+        /// </summary>
         private void queryWordPane_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            
-        }
-
-        /// <summary>
-        /// Clamps the caret into the editable word. A caret before editableStartPtr snaps to it. A
-        /// caret at or past editableEndPtr moves one insertion position back. That is the end of
-        /// the word, because editableEndPtr sits one position into the trailing text.
+            if (!IsInsideEditableWord(queryWordPane.Selection.Start, queryWordPane.Selection.End)
+                || e.Text.IndexOf('\r') >= 0 || e.Text.IndexOf('\n') >= 0)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clamps the whole selection into the editable word. A start before editableStartPtr
+        /// moves up to it, and an end past the end of the word (one insertion position back from
+        /// editableEndPtr, which sits one position into the trailing text) moves down to it. A
+        /// selection lying wholly on one side of the word collapses onto the nearer bound. Before
+        /// SetQuery has run there is nothing to clamp to, and the selection is left alone.
         /// </summary>
         private void queryWordPane_SelectionChanged(object sender, EventArgs e)
         {
-            if (queryWordPane.CaretPosition.CompareTo(editableStartPtr) < 0)
-                queryWordPane.CaretPosition = editableStartPtr;
-            if (queryWordPane.CaretPosition.CompareTo(editableEndPtr) >= 0)
-                queryWordPane.CaretPosition = editableEndPtr.GetNextInsertionPosition(LogicalDirection.Backward);
-        }
-
-        /// <summary>
-        /// Swallows keys that would change text outside the word. Backspace is swallowed when there
-        /// is no earlier insertion position or the earlier one lies before editableStartPtr. Delete
+            TextPointer wordEnd = EditableWordEnd;
+            if (wordEnd == null)
+                return;
+
+            TextPointer start = queryWordPane.Selection.Start;
+            TextPointer end = queryWordPane.Selection.End;
+            if (start.CompareTo(editableStartPtr) < 0)
+                start = editableStartPtr;
+            if (end.CompareTo(wordEnd) > 0)
+                end = wordEnd;
+            if (start.CompareTo(end) > 0)
+            {
+                if (end.CompareTo(editableStartPtr) < 0)
+                    end = start;
+                else
+                    start = end;
+            }
+
+            // Selecting raises this event again, but the clamped range then compares equal.
+            if (start.CompareTo(queryWordPane.Selection.Start) != 0 || end.CompareTo(queryWordPane.Selection.End) != 0)
+                queryWordPane.Selection.Select(start, end);
+        }
+
+        /// <summary>
+        /// Swallows keys that would change text outside the word. With a non-empty selection,
+        /// Backspace and Delete remove the selection itself, so they are swallowed unless it lies
+        /// inside the word. With an empty selection, Backspace is swallowed when there is no
+        /// earlier insertion position or the earlier one lies before editableStartPtr, and Delete
         /// is swallowed when the next insertion position is editableEndPtr, which would remove the
         /// first trailing character. Return is always swallowed.
         /// </summary>
@@ -222,7 +256,13 @@
             //right of the editable text.
 
             //also, user shouldn't be allowed to edit text after position of editableEnd
-            if (e.Key == Key.Back
+            if ((e.Key == Key.Back || e.Key == Key.Delete) && !queryWordPane.Selection.IsEmpty)
+            {
+                // the key deletes the selection rather than one character, so only its bounds matter
+                if (!IsInsideEditableWord(queryWordPane.Selection.Start, queryWordPane.Selection.End))
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.Back
                 && //back
                 (queryWordPane.CaretPosition.GetNextInsertionPosition(LogicalDirection.Backward) == null
                 || queryWordPane.CaretPosition.GetNextInsertionPosition(LogicalDirection.Backward).CompareTo(editableStartPtr) < 0)) //and backspace would occur outside editable area
@@ -283,7 +323,7 @@
         }
         /// <summary>
         /// Returns the text from editableStartPtr to one insertion position before editableEndPtr,
-        /// the span the key and selection handlers keep editable.
+        /// the span the editing handlers keep editable.
         /// </summary>
         public string GetQueryCorrection()
         {
@@ -298,6 +338,65 @@
                 return before.Text;
             }
         }
+        /// <summary>
+        /// The last insertion position of the editable word, one position back from
+        /// editableEndPtr, or null while SetQuery hasn't set the pointers.
+        /// </summary>
+        private TextPointer EditableWordEnd
+        {
+            get
+            {
+                if (editableStartPtr == null || editableEndPtr == null)
+                    return null;
+                return editableEndPtr.GetNextInsertionPosition(LogicalDirection.Backward);
+            }
+        }
+
+        /// <summary>
+        /// True when start..end lies wholly inside the editable word, so replacing or deleting it
+        /// leaves the text around the word untouched. False while no query has been set.
+        /// </summary>
+        private bool IsInsideEditableWord(TextPointer start, TextPointer end)
+        {
+            TextPointer wordEnd = EditableWordEnd;
+            return wordEnd != null
+                && start.CompareTo(editableStartPtr) >= 0
+                && end.CompareTo(wordEnd) <= 0;
+        }
+
+        /// <summary>
+        /// Refuses cut and paste when the selection they would remove or replace reaches outside
+        /// the word.
+        /// </summary>
+        private void queryWordPane_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if ((e.Command == ApplicationCommands.Cut || e.Command == ApplicationCommands.Paste)
+                && !IsInsideEditableWord(queryWordPane.Selection.Start, queryWordPane.Selection.End))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reduces pasted content to plain text on one line, so the word takes no foreign
+        /// formatting or paragraph breaks. Content with no text form is refused.
+        /// </summary>
+        private void queryWordPane_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
         public string NotInDictionaryLabelText
         {
             get
